The tests only check that a trailing slash leaves FileIsExists' folder unchanged for a relative folder. Callers often pass absolute folders ending in a separator, in either separator style, and nothing covers that. Add a case that pins this for absolute folders.

FileIsExists is exercised in two places today. The download test calls it with a relative folder plus "/" after a download. The dedicated FileIsExists test always passes mPhone.Pc exactly as it is, with no trailing separator. So whether an absolute folder ending in a separator finds the same file is never asserted. The same goes for the platform's other separator. A folder picked by a user or assembled by string concatenation often ends that way. If FileIsExists joins folder and name naively, or treats the relative and absolute branches differently, that case could break unnoticed.

I would rather give this its own test than add more asserts to the existing FileIsExists test. That test reads as a compact table of presence and hash cases for one plain folder. A separate test makes clear that the subject is the folder's form, not the MD5 logic. It also keeps a separator failure from hiding the basic presence checks. I loop over Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar rather than hard-coding "/". On Windows this covers both '\\' and '/'. On Unix both are '/', and the case simply runs twice, which is harmless.

The test writes f.bin of 1000 bytes into mPhone.Pc once, and for each ending checks four things. The file is present without a hash and with its own MD5. It counts as absent with the MD5 of a single zero byte. none.bin counts as absent. For example, today nothing asserts FileIsExists(mPhone.Pc + "/", "f.bin"). After the change it must be true, and FileIsExists(mPhone.Pc + "/", "f.bin", Md5(new byte[1])) must be false. The negative cases matter. Without them, an implementation that stripped the separator wrongly and always returned true would still pass.

The header comment lists what the file checks, so it has to mention the new case to stay accurate. No other test changes. Dispose already removes mPhone's folders, so the new file needs no extra cleanup.

@@ -1,7 +1,8 @@
 /*
  * Checks FileDownload against a PhoneServer on a free port: downloads into absolute and relative
  * folders, the failure reported for a file the server lacks, cancelling queued and running
- * downloads, and FileIsExists with and without an MD5. xUnit builds a fresh Phone and FileDownload
+ * downloads, FileIsExists with and without an MD5, and FileIsExists on an absolute folder that ends
+ * in a separator. xUnit builds a fresh Phone and FileDownload
  * for each test. Dispose cancels any task that is left before the server stops and its folders are
  * deleted. Events arrive on other threads, so the tests gather them in concurrent collections and
  * reset events and wait with timeouts.
@@ -137,6 +138,23 @@
             Assert.False(FileDownload.FileIsExists(mPhone.Pc, "none.bin", md5));
         }
 
+        [Fact]
+        public void FileIsExistsAcceptsAnAbsoluteFolderEndingInASeparator()
+        {
+            // The download test checks a trailing slash on a relative folder only. This pins the
+            // same for an absolute folder, with each separator the platform accepts.
+            string md5 = Md5(File.ReadAllBytes(Phone.MakeFile(mPhone.Pc, "f.bin", 1000)));
+
+            foreach (char separator in new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+            {
+                string folder = mPhone.Pc + separator;
+                Assert.True(FileDownload.FileIsExists(folder, "f.bin"));
+                Assert.True(FileDownload.FileIsExists(folder, "f.bin", md5));
+                Assert.False(FileDownload.FileIsExists(folder, "f.bin", Md5(new byte[1])));
+                Assert.False(FileDownload.FileIsExists(folder, "none.bin"));
+            }
+        }
+
         private string Url(string name)
         {
             // The URL has no folder part, so PhoneServer maps /file/<name> straight into the root
